When building an angled connector, nothing tells you what happened at each stage. If the bend lands wrong or pieces attach in odd places, there is no record of the angle and curvature used or of how many pieces were removed and placed. Nor is there a record of which interfaces were swapped because they no longer matched a neighbour, or how many parts were linked on finishing. A bend that finishes after the connector was aborted also fails with an opaque exception. The connector workflow should report these steps in the Unity console, and warn clearly when a late bend is ignored.

The controller runs a small state machine spread across slider listeners, button handlers and two coroutines. `ChangeAngle` deletes every piece except the connector at index 0, sets `connectorAngle` and the bend curvature, and starts `StartConnectorDeform`. Once `bendScript.Deform()` has finished, that coroutine re-reads the interfaces, calls `ReplaceChangedInterface`, and places the missing pieces. `FinishAction` does the same for the end connector through `EndConnectorDeform`, which then hands every part its own copy of the `allObjectsOfConnector` array and sets the list to null. None of this writes anything to the console, so a wrongly bent or wrongly joined connector cannot be traced back to the step that caused it.

The most useful diagnostics are the ones that describe values the code already computes but throws away. In `ChangeAngle` those are the angle, the resulting `curvature`, and how many pieces the loop deleted. In `StartConnectorDeform` they are how many interfaces were replaced and how many pieces the loop placed. In `EndConnectorDeform` they are the end connector's replaced interfaces and the number of parts linked. I count removed pieces with a local counter in the existing delete loop, and count placed pieces the same way in the placement loop. That way the message reports what actually happened, and not a figure derived from `currentPieces` that could differ if a second deform ran in the same frame.

Knowing how many interfaces were replaced needs a result from `ReplaceChangedInterface`. Today it returns nothing. I change it to return the number of interfaces it handed to `interfaceController.ReplaceInterface`. It is private, so no other class depends on its signature, and both call sites simply read the result. Inside it I also log each replacement with the connector's name and the world-space centre point `interfaceCenterPoint`. That point is exactly the value compared against the neighbours' `item.Key[4]`, so the message shows which centre failed to match. The alternative of logging inside `InterfaceController` would lose the reason for the replacement, which only this method knows.

The pieces slider adds or removes pieces in two loops whose net effect is invisible. I record `currentPieces` before the loops and, if it differs from the new value, log the old and new count together with the list size afterwards. The log sits inside the `placedGameObjects != null` branch. When no connector is being edited, the listener changes only the label and count and creates nothing, so there is nothing to report.

In `RemovePlacedObjects` I log how many parts are deleted just before the list is set to null. By then the early return for an empty list has already passed, so the count is at least one there.

One case needs more than a message. Abort calls `RemovePlacedObjects`, which deletes every part and sets `placedGameObjects` to null. If the start connector's bend coroutine is still waiting on `Deform()` at that moment, it resumes and calls `c.GetComponent<MeshFilter>()` on a deleted object, then `placedGameObjects.Count` on null. The resulting exception says nothing about the cause. I check `placedGameObjects == null` right after the deform, log a warning that the bend finished after editing ended, and stop the coroutine. The warning deliberately does not read `c.name`, because `c` is probably already destroyed by then. The outcome stays the same: no interfaces are updated and no pieces are placed. Only the opaque exception becomes a named warning. I leave `EndConnectorDeform` without such a check, because the finish handler sets the list only at its own end and switches the UI out of Connector mode at once.

Every message carries a "[ConnectorController]" prefix so the connector workflow can be filtered in the console. Routine steps use `Debug.Log` and the ignored late bend uses `Debug.LogWarning`. Both come from `UnityEngine`, which is already imported. No other text, default or order changes. The comment about interfaces being passed to `InterfaceController` under the connector's name remains true.

As an example, take a start connector with three entries in the list, `currentPieces` at 2, and the angle slider moved to 20. Today the pieces vanish and reappear silently. With the change, `ChangeAngle` logs 20 degrees, a curvature of about -1.097 (4.935 / 90 * -20), and 2 pieces removed. After the bend, the list holds only the connector, so the placement loop runs i from 0 to 1 and the log reports 2 pieces placed along with however many interfaces were replaced. A second example: the pieces slider jumping from 3 to 1 deletes the last two objects and now logs "Pieces changed from 3 to 1", with a part count of 2.

A test should pin down several things. The returned replacement count must equal the number of `ReplaceInterface` calls. An abort during a running start deform must produce the warning and no exception. The placed-piece count in the log must match the growth of the list. Finally, moving the pieces slider to its current value, or while nothing is being edited, must log nothing.

@@ -82,6 +82,7 @@
             // Count 1 is the connector alone (0 pieces), from where pieces are added again.
             if (placedGameObjects != null && placedGameObjects.Count > 0)
             {
+                float previousPieces = currentPieces;
                 // A slider may jump by more than one: pieces are added or removed until they match.
                 for (; currentPieces > value; currentPieces--)
                 {
@@ -94,6 +95,11 @@
                 {
                     placedGameObjects.Add(positioningController.PositioningNewObject(middlePiece));
                 }
+                if (previousPieces != value)
+                {
+                    Debug.Log("[ConnectorController] Pieces changed from " + previousPieces + " to " + value
+                        + ", connector now has " + placedGameObjects.Count + " part(s)");
+                }
             }
             // The count and label are updated even when no connector is being edited.
             currentPieces = value;
@@ -127,6 +133,7 @@
         {
             positioningController.DeleteObject(placedGameObjects[i]);
         }
+        Debug.Log("[ConnectorController] Aborted connector, deleted " + placedGameObjects.Count + " part(s)");
         // Clearing the list stops the slider listeners from acting on deleted objects.
         placedGameObjects = null;
     }
@@ -157,7 +164,7 @@
         // Change Interfaces
         Mesh m = endConnector.GetComponent<MeshFilter>().sharedMesh;
         libraryController.FindInterfaces(m, endConnector);
-        ReplaceChangedInterface(connectorComponent, endConnector);
+        int replacedInterfaces = ReplaceChangedInterface(connectorComponent, endConnector);
         // The end connector is added last, after the start connector and the pieces.
         placedGameObjects.Add(endConnector);
         foreach(GameObject g in placedGameObjects)
@@ -165,6 +172,9 @@
             // Every part gets the same array, which holds all parts including both connectors.
             g.GetComponent<ComponentScript>().allObjectsOfConnector = placedGameObjects.ToArray();
         }
+        Debug.Log("[ConnectorController] Finished connector at " + currentAngle + " degrees: end connector '"
+            + endConnector.name + "' replaced " + replacedInterfaces + " interface(s), linked "
+            + placedGameObjects.Count + " part(s)");
         // Setting the list to null ends editing, so later slider events leave the finished parts
         // alone.
         placedGameObjects = null;
@@ -174,6 +184,7 @@
     {
         // This is stored for FinishAction, which bends the end connector to match.
         currentAngle = angle;
+        int removedPieces = 0;
         if (placedGameObjects.Count > 1)
         {
             // Deletes every piece but keeps the connector at index 0. StartConnectorDeform places
@@ -182,6 +193,7 @@
             {
                 positioningController.DeleteObject(placedGameObjects[i]);
                 placedGameObjects.RemoveAt(i);
+                removedPieces++;
             }
         }
 
@@ -191,6 +203,8 @@
 
         // For example, 20 degrees gives a curvature of 4.935 / 90 * -20 ≈ -1.097.
         connectorBendScript.curvature = CalculateCurvature(-angle);
+        Debug.Log("[ConnectorController] Bending start connector '" + c.name + "' to " + angle
+            + " degrees (curvature " + connectorBendScript.curvature + ", " + removedPieces + " piece(s) removed)");
 
         StartCoroutine(StartConnectorDeform(connectorBendScript, c, connectorComponent));
     }
@@ -198,14 +212,23 @@
     IEnumerator StartConnectorDeform(Bend bendScript, GameObject c, ComponentScript connectorComponent)
     {
         yield return bendScript.Deform();
+
+        // Editing may have ended (aborted or finished) while the bend was running; the parts are
+        // then deleted or finished and must not be touched again.
+        if (placedGameObjects == null)
+        {
+            Debug.LogWarning("[ConnectorController] Start connector deform finished after editing ended; interfaces and pieces are not updated");
+            yield break;
+        }
 
         // Change Interfaces
         Mesh m = c.GetComponent<MeshFilter>().sharedMesh;
         libraryController.FindInterfaces(m, c);
-        ReplaceChangedInterface(connectorComponent, c);
+        int replacedInterfaces = ReplaceChangedInterface(connectorComponent, c);
 
         // Pieces are placed only after the deform, so they attach to the interface of the bent
         // connector; only missing ones, so a second deform begun in the same frame adds none.
+        int placedPieces = 0;
         if (currentPieces != 0)
         {
             // After ChangeAngle the list holds only the connector (Count 1), so i runs from 0 to
@@ -213,8 +236,11 @@
             for (int i = placedGameObjects.Count - 1; i < currentPieces; i++)
             {
                 placedGameObjects.Add(positioningController.PositioningNewObject(middlePiece));
-            }
-        }
+                placedPieces++;
+            }
+        }
+        Debug.Log("[ConnectorController] Start connector bent to " + connectorComponent.connectorAngle
+            + " degrees: replaced " + replacedInterfaces + " interface(s), placed " + placedPieces + " piece(s)");
     }
 
     public void CreateAngleElement(GameObject go)
@@ -252,8 +278,12 @@
         finishButton.interactable = active;
     }
 
-    private void ReplaceChangedInterface(ComponentScript connectorComponent, GameObject connector)
-    {
+    /// <summary>
+    /// Replaces the interfaces moved by the bend and returns how many were replaced.
+    /// </summary>
+    private int ReplaceChangedInterface(ComponentScript connectorComponent, GameObject connector)
+    {
+        int replaced = 0;
         foreach(ComponentInterface i in connectorComponent.interfaces)
         {
             if(i != null && i.InterfaceVectors != null)
@@ -283,9 +313,13 @@
                     {
                         transformedVectors[j] = connector.transform.TransformPoint(i.InterfaceVectors[j]);
                     }
+                    Debug.Log("[ConnectorController] Interface of '" + connector.name + "' centred at "
+                        + interfaceCenterPoint + " has no matching neighbour and is replaced");
                     interfaceController.ReplaceInterface(connector.name, transformedVectors);
+                    replaced++;
                 }           
             }
         }
+        return replaced;
     }
 }
